Leaderboard rows can lose their position display. Once the player's own row has shown a medal for places 1 to 3, a later refresh that puts the player at 4 or below, or off the board, removes the medal but leaves the number or not-ranked label hidden. Legion rows refilled with a lower ranking do the same. The position should always be readable after a refresh.

A medal and a position text take turns in the same spot of a row. For places 1 to 3 the medal is shown and the text object is deactivated; for anything else the medal is deactivated. The comment on the level rank spells this out: 2 shows "Rank_2" and hides the text, 15 shows "15" with no medal. What is missing is the way back. In the legion branches for rankings above 3 or below 1, the only thing that happens is that Image_Star is switched off. Nothing there reactivates a text that an earlier pass switched off, so the outcome depends on what the row displayed before.

Take a row filled by InitArmy with Ranking 2 and then again with Ranking 5. The first fill shows the medal and hides Text_ArmyRankNum. On the second, the text is set to "5" and the medal goes away, but the text object is still inactive, so the row shows no position at all. With the new lines the same second fill switches the text back on, and "5" is readable. The player's own row behaves likewise: level position 2 followed by 15 now leaves a blank, and will leave a visible "15"; 2 followed by 0 will leave the not-ranked label visible.

For the five player rank texts I prefer one reset ahead of the rank sections to a separate reactivation inside each of them. Each section still decides for itself whether its own text is hidden, so starting from visible texts makes the result depend only on the current positions. The reset runs after the early return for missing player info, so a row that cannot be rebuilt is left alone. A text that is shown and then hidden within the same call should not flicker, since nothing is drawn in between. I tie the reset to Image_Star being assigned, because the hiding exists only to make room for the medal; a prefab without one keeps whatever active state its texts have.

The legion text needs different treatment. Switching it on in the shared reset would also affect a player who has no legion, and that case probably never rewrites the legion number, so a stale ranking could reappear. Reactivating it right where SelfLegionRanking is found to be above 3 or below 1 avoids that, and InitArmy gets the same step in its matching branch. The comment in InitArmy has to mention that the number is shown again as well.

Power board rows go through Init, which I leave as it is. A test should use the same row twice with a medal image assigned: position 2, then 15, then 0 for a "MySelf" row, checking the active state of both the medal and the text each time, not just the text string, because the string is already correct today. A second one should call InitArmy with 2 and then 5, and going back to 2 should hide the number again.

@@ -329,12 +329,14 @@
         if (armyUI.Text_ArmyRankNum)
         {
             // The number is written first. For rankings 1 to 3 the medal sprite is then loaded and
-            // the number text is hidden, while any other ranking, including 0, hides the medal.
+            // the number text is hidden, while any other ranking, including 0, hides the medal and
+            // shows the number text again in case an earlier fill of this row hid it.
             armyUI.Text_ArmyRankNum.text = string.Format("{0}", data.Ranking);
             if (uiRankItemInfo.Image_Star)
             {
                 if(data.Ranking > 3 || data.Ranking < 1)
                 {
+                    armyUI.Text_ArmyRankNum.gameObject.SetActive(true);
                     uiRankItemInfo.Image_Star.gameObject.SetActive(false);               
                 }
                 else
@@ -364,6 +366,32 @@
                 return;
             }
 
+            // An earlier refresh may have hidden a number text behind the medal. Show them all
+            // again first, and let each section below hide its own text for positions 1 to 3.
+            if (uiRankItemInfo.Image_Star)
+            {
+                if (uiRankItemInfo.Text_RankNum)
+                {
+                    uiRankItemInfo.Text_RankNum.gameObject.SetActive(true);
+                }
+                if (uiRankItemInfo.Text_PVPRankNum)
+                {
+                    uiRankItemInfo.Text_PVPRankNum.gameObject.SetActive(true);
+                }
+                if (uiRankItemInfo.Text_PowerRankNum)
+                {
+                    uiRankItemInfo.Text_PowerRankNum.gameObject.SetActive(true);
+                }
+                if (uiRankItemInfo.Text_FireRankNum)
+                {
+                    uiRankItemInfo.Text_FireRankNum.gameObject.SetActive(true);
+                }
+                if (uiRankItemInfo.Text_PVCRankNum)
+                {
+                    uiRankItemInfo.Text_PVCRankNum.gameObject.SetActive(true);
+                }
+            }
+
             // Level rank. The position is written as a number, then replaced by the not-ranked
             // label when it is below 1. For example, 0 shows the label and hides the medal, 2
             // shows "Rank_2" and hides the text, and 15 shows "15" with no medal.
@@ -545,6 +573,7 @@
                         Singleton<LegionSystemManager>.Instance.SelfLegionRanking < 1)
                         {
                             uiRankItemInfo.Image_Star.gameObject.SetActive(false);
+                            armyUI.Text_ArmyRankNum.gameObject.SetActive(true);
                         }
                         else
                         {
